When someone runs an incident action on a whole view minus a few marked rows, the time needed to work out the selection grows with the square of the number of rows, because each row read is compared against every key already collected. On a large view this becomes a lot of wasted work in every such action. Working out the selection should cost time in proportion to the marked IDs and rows involved, in both selection modes. The resulting keys must stay exactly as they are today: same keys, same order, no duplicates, case-sensitive matching.

SelectedIncidents has two ways to build its answer. When the marked object is in SELECT_ITEMS_IN_LIST mode, the marked IDs are the selection, and each is appended to a list unless it is already there. In the other mode the marked IDs are exclusions: they go into a second list called easy, the view is queried, and each key from the reader is kept if it is in neither list. The rules are right. What scales badly is how membership is decided, because every test is a Contains call on a List of strings.

List.Contains walks from the front until it finds a match or runs out. For a key that has not been seen before, which is the normal case for a key column, it always runs to the end. So the row that becomes the thousandth kept key costs 999 comparisons against ret and then as many again as there are exclusions. Summed over a whole view, the work against ret is roughly half the square of the number of kept rows, and the exclusion list adds its own length for each new row.

Take a view with 20,000 distinct keys and two of them marked for exclusion. The present loop keeps 19,998 keys, and the scans of ret for those alone come to about 200 million string comparisons. All of that happens while the reader is still open, so the connection behind it is probably held for longer than the query needs. With hashed membership the same input takes 20,002 set insertions: two for the exclusions and one for each row.

The documentation on the property says it is recomputed on each read, so an action that reads it twice pays twice. The actions for archiving, unarchiving and marking incidents as read all derive from this class and probably go through this property, which makes this the one place where the improvement reaches them all. I am not going to remember the result between reads: that would change when the database is consulted, and a caller may depend on getting a fresh answer.

The obvious smaller move is to keep both lists and put a hash set beside each. That works, but it leaves four collections in the getter that have to be kept in step by hand, in two branches. Looking at what the tests ask, an excluded key and an already collected key are treated identically: both are turned away when they come up. One set can therefore serve both purposes, with a separate list holding only the keys that are to be returned.

I put that pair into a small nested type, SelectionKeys, with Exclude, Add, AddColumn and ToArray. Exclude records a key in the set only. Add relies on HashSet.Add returning false for a key it already holds, and appends to the ordered list only when it returns true. The getter can keep its local named ret, and since the type offers ToArray, the return statements work as they stand.

I do need the list as well as the set. HashSet makes no promise about enumeration order, even though it often looks like insertion order in practice, and the present code hands back keys in order of first appearance. Pushing the duplicates and exclusions down into the query would be the other route, but the query is produced by the view document through ExecuteQuery, and altering what it selects is a far larger intervention than this problem calls for.

Small inputs show the results are the same. In list mode, marked IDs A, A, B give A, B today, because the second A is found in ret; with the set, the second Add of A returns false and the outcome is again A, B. In exclusion mode, suppose the rows come back as A, B, A, C, D and the marked IDs are B and D. Today A is kept, B is rejected through easy, the repeated A through ret, C is kept and D is rejected, giving A, C. In the new form B and D are already in the set before the first row, the second A is refused, and the answer is A, C.

That sharing brings one condition: exclusions have to be recorded before any key is added, since Exclude does not take back something already in the ordered list. The getter naturally does it in that order, because the marked IDs are walked before the view is even set up. I state the condition on Exclude and in the branch itself, so that nobody later moves the loop below the query without noticing.

Equality must not shift either. List.Contains on strings uses the default equality comparer, and a HashSet built without a comparer uses the same one, so inc1 and INC1 remain two different keys. Null matters too: a null among the marked IDs is tolerated by the list today, and HashSet also accepts null as an element, whereas a Dictionary used as a set would throw on it. That is why I prefer HashSet here. It lives in System.Core on the older framework versions, so that reference still has to be checked in the project, though it is probably present.

Reading the key column moves into AddColumn, which takes an IDataReader instead of the SQL-specific class. It looks up the ordinal once and passes each GetString value to Add. The requirement that the column holds non-null strings is unchanged, as is the failure when it does not, and the comment about it moves along with the read. Opening the reader, closing it and the finally block stay in the getter, so ownership of the reader does not change hands.

Tests can then pin the rules without a database, because a DataTable can supply an IDataReader. I would cover repeated marked IDs, repeated rows, an excluded key that occurs twice among the rows, an exclusion that matches no row, keys that differ only in case, and an input where every row is excluded, which must give an empty array. Order deserves its own assertion with keys that are not sorted, for example C, A, B. The type is internal, so a test assembly needs access to internals.

I would rather not assert on elapsed time, since such a test is fragile; a case with some tens of thousands of generated keys that checks count and order is enough to exercise the path at scale. Nothing in the type or accessibility of SelectedIncidents changes, so the derived actions need no adjustment. The header comment and the property documentation should also state the ordering and the cost, because both are now deliberate properties of this code.

@@ -3,7 +3,8 @@
  * list of distinct incident keys. GetActionArgument reads a named interactive input from the
  * request as an object. In list-item mode the marked IDs are the selection itself. In the other
  * mode the marked IDs are exclusions: the key column of the whole view, under its admin filter, is
- * read from the database and every row not marked is returned.
+ * read from the database and every row not marked is returned. Both modes collect their keys in a
+ * SelectionKeys, so the work grows in step with the number of marked IDs and rows.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,15 @@
 
         /// <summary>
         /// Recomputed on each read, which includes a database query in the non-list mode. When
-        /// nothing is marked it logs a warning and returns an empty array.
+        /// nothing is marked it logs a warning and returns an empty array. Keys come in the order of
+        /// their first appearance, among the marked IDs in list mode and among the rows of the view
+        /// otherwise.
         /// </summary>
         protected string[] SelectedIncidents
         {
             get
             {
-                List<string> ret = new List<string>();
+                SelectionKeys ret = new SelectionKeys();
                 MarkedObject selected = base.GetActiveMarkedObject();
 
                 if( selected == null )
@@ -52,17 +55,15 @@
                 if( selected.selectionMode == KS_SELECTION_MODES.SELECT_ITEMS_IN_LIST )
                 {
                     foreach( string indexer in selected.ID )
-                        if( !ret.Contains( indexer ) )
-                            ret.Add( indexer );
+                        ret.Add( indexer );
                 }
                 else
                 {
                     // IDs to exclude. Example: the view query returns A, B, C, D and the marked
                     // IDs are B and D, so the result is [A, C].
-                    List<string> easy = new List<string>();
+                    // They must be in place before the first row is added.
                     foreach( string indexer in selected.ID )
-                        if( !easy.Contains( indexer ) )
-                            easy.Add( indexer );
+                        ret.Exclude( indexer );
 
                     Pridavex.ServiceDesk.GetIncidentList gil = new Pridavex.ServiceDesk.GetIncidentList( this );
                     FilterParameterHost host1 = new FilterParameterHost( gil );
@@ -79,15 +80,7 @@
                     System.Data.SqlClient.SqlDataReader reader = doc.ExecuteQuery( host1, filter, 0, null );
                     try
                     {
-                        // The key column must hold non-null strings, because each value is read
-                        // with GetString.
-                        int ordinal = reader.GetOrdinal( field );
-                        while( reader.Read() )
-                        {
-                            string val = reader.GetString( ordinal );
-                            if( !ret.Contains( val ) && !easy.Contains( val ) )
-                                ret.Add( val );
-                        }
+                        ret.AddColumn( reader, field );
                         reader.Close();
                     }
                     finally
@@ -99,6 +92,56 @@
                     }
                 }
                 return ret.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Collects the incident keys of one selection. Every key is reported once, in the order of
+        /// its first appearance, and excluded keys are not reported. Membership is tested by hash,
+        /// so the cost of adding a key does not depend on how many are already held.
+        /// </summary>
+        internal sealed class SelectionKeys
+        {
+            private readonly List<string> _ordered = new List<string>();
+
+            // Holds the collected keys and the excluded ones together, because both are turned away
+            // when they come up again. The comparison is exact, including case.
+            private readonly HashSet<string> _closed = new HashSet<string>();
+
+            /// <summary>
+            /// Bars a key from the selection. A key that was added earlier stays in it, so all
+            /// exclusions have to be made before the first Add.
+            /// </summary>
+            public void Exclude( string key )
+            {
+                _closed.Add( key );
+            }
+
+            /// <summary>
+            /// Appends the key unless it is already collected or excluded.
+            /// </summary>
+            public void Add( string key )
+            {
+                if( _closed.Add( key ) )
+                    _ordered.Add( key );
+            }
+
+            /// <summary>
+            /// Adds the value of the named column for every row the reader still has. The caller
+            /// keeps ownership of the reader and closes it.
+            /// </summary>
+            public void AddColumn( IDataReader reader, string field )
+            {
+                // The column must hold non-null strings, because each value is read with
+                // GetString.
+                int ordinal = reader.GetOrdinal( field );
+                while( reader.Read() )
+                    Add( reader.GetString( ordinal ) );
+            }
+
+            public string[] ToArray()
+            {
+                return _ordered.ToArray();
             }
         }
 
